A text block can record where its text sits, in 3D or in 2D, but not the point the text is about. An annotation placed beside a feature therefore has no proper place to keep the spot it describes, and storing that in the position would move the text. Text blocks should be able to carry an optional anchor point, shown as "Anchor", in both a 3D and a 2D form, each identifiable separately from the other and from the positions. Existing position traits must keep their identifiers and display name exactly, so that current data and callers are unaffected.

The traits grouped in TextBlockTraits describe a single fact about a text block: its position. There is a 3D form, PositionTrait with PositionTraitType, and a 2D form, Position2dTrait with Position2dTraitType. The header comment says as much, and it says both types share the display name "Position". Nothing in the group speaks of the point the text is about, which for an annotation is often a different point from where the words are drawn.

The gap matters because the two points move independently. Take a label sitting at (10, 5, 0) that describes a hole at (2, 1, 0). Today the group offers one 3D point trait, so a caller can store (10, 5, 0) as the position and has nowhere for (2, 1, 0). Storing the hole in the position instead would put the text on top of the hole. With an anchor available, the same owner can hold a PositionTrait with the first point and an AnchorTrait with the second.

I want the anchor to be a trait of its own and not a richer value inside the position. The position traits derive from Point3dTrait and Point2dTrait, and their value is one point. Widening that value to a pair would change what every reader of a position gets and probably the stored form too. A separate trait leaves the position's meaning intact and lets the anchor be absent.

Absence needs a clear meaning. A title or a general remark refers to no particular point, and it should not have to carry a made-up one. So a block without an anchor simply has no anchor trait, and the comment on the new classes says so. I do not default the anchor to the position, because a reader could then no longer tell "points at itself" from "points at nothing".

The shape follows the existing pairs. AnchorTraitType derives from Point3dTraitType and Anchor2dTraitType from Point2dTraitType, each with a shared static Instance. The trait classes have the two constructors the header describes, one taking an IRegisteredTypeActivationContext and one taking an owner and a value. The newInstance override passes Owner and Value on, so for the hole above it yields another AnchorTrait with the same owner and (2, 1, 0), and its Type returns the same AnchorTraitType.Instance.

One generic class covering all four traits is tempting, since they look so alike. It would not work cleanly, because the 3D and 2D forms sit on different base classes with different value types, and each Type must return a different object. Deriving AnchorTrait from PositionTrait would save some lines but would be wrong: an anchor would then pass any "is PositionTrait" test, and code looking for where to draw the text could pick up the point being described.

Identifiers deserve the most care. The two position types spell theirs out in full, "Components-Annotations-TextBlock-Position" and "Components-Annotations-TextBlock-Position2d". Going from two literals to four makes a slip in the shared part more likely, and a mistyped identifier would still compile. I therefore put the common start in one private constant, IdentifierPrefix, and let each type append its own ending.

That must not alter what the position types register. The prefix is "Components-Annotations-TextBlock-", with the trailing hyphen, so appending "Position" gives "Components-Annotations-TextBlock-Position" and appending "Position2d" gives "Components-Annotations-TextBlock-Position2d". Both equal the literals used now, character for character. Because all the parts are constants, the joined string is also fixed at compile time, so there is no question of static initialisation order when an Instance is built.

The new identifiers end in "Anchor" and "Anchor2d", in line with the way the position pair is told apart. Both anchor types show the display name "Anchor", again as the position types both show "Position". A user interface that lists traits by display name will therefore see one new word, while anything that needs to know the dimension goes by identifier, as it has to for positions already.

The 2D position type has a public constructor, and its comment contrasts it with the 3D type. I do not copy that for the 2D anchor. Type comparisons are simpler when only the shared object is around, so both anchor type constructors are internal, like the one on PositionTraitType, and both Instance fields are readonly. I leave the position constructors and their Instance fields as they are, because tightening them is a separate decision that could affect callers.

That contrast comment does need a small correction. It says "Unlike the 3D type", which is clear while there is one 3D type and ambiguous once there are two, so it should say the 3D position type. The header comment needs more: it describes a group of position traits whose two types share one display name. It has to introduce the anchor, say that each fact has a 3D and a 2D form, and limit the shared display name to the two forms of the same fact.

I also want a short summary on PositionTrait and on Position2dTrait stating that they hold where the text sits and that the anchor holds the point it refers to. The two traits take the same kind of value, so the compiler cannot catch a caller who picks the wrong one. A sentence at each class is the cheapest guard against that mix-up, and it helps someone who arrives at the position first.

Some things outside these classes still have to be checked. If trait types are registered from an explicit list, the two anchor types must join it before stored anchors can be activated again. It is also worth confirming how an older build treats a trait identifier it does not know, since a block saved with an anchor will contain one. Drawing a line from text to anchor is separate work; this only gives the point a home. None of this touches blocks that never receive an anchor.

A test should pin the identifiers first: the two position strings exactly as they stand today, and the two anchor strings, all four different. It should then create an AnchorTrait and an Anchor2dTrait from an owner and a point and check that Value returns that point, and that Type is the matching shared Instance and not a position one. Copying each should preserve the owner and the point. Finally, an owner given both a position and an anchor should return each unchanged, which is the case the whole feature exists for.

@@ -1,9 +1,10 @@
 /*
- * Groups the position traits used for text blocks, in a 3D and a 2D form. Each form has a trait
+ * Groups the point traits used for text blocks: the position, where the text sits, and the
+ * optional anchor, the point the text refers to. Each has a 3D and a 2D form. Each form has a trait
  * type with a shared static Instance and an identifier string, and a trait class whose Type
  * returns that Instance. Each trait class can be created from an activation context or from an
- * owner and value, and its newInstance copies both the owner and the value. Both trait types share
- * the display name "Position" but have distinct identifiers.
+ * owner and value, and its newInstance copies both the owner and the value. The two forms share
+ * a display name, "Position" or "Anchor", but all identifiers are distinct.
  */
 using System;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -14,6 +15,16 @@
 {
     class TextBlockTraits
     {
+        #region Private constants
+
+        /// <summary>
+        /// Common start of all text block trait identifiers. The identifiers tell the traits
+        /// apart, so the resulting strings must stay stable.
+        /// </summary>
+        private const string IdentifierPrefix = "Components-Annotations-TextBlock-";
+
+        #endregion
+
         #region Constructors
         #endregion
 
@@ -22,7 +33,7 @@
         public class PositionTraitType : Interfaces.Traits.Point3dTraitType
         {
             internal PositionTraitType() : base(
-                "Components-Annotations-TextBlock-Position",
+                IdentifierPrefix + "Position",
                 "Position")
             {
             }
@@ -32,6 +43,9 @@
             internal static PositionTraitType Instance = new PositionTraitType();
         }
 
+        /// <summary>
+        /// Where the text sits in 3D; AnchorTrait holds the point the text refers to.
+        /// </summary>
         public class PositionTrait : Interfaces.Traits.Point3dTrait
         {
 
@@ -77,16 +91,50 @@
             #endregion
         }
 
+        public class AnchorTraitType : Interfaces.Traits.Point3dTraitType
+        {
+            internal AnchorTraitType() :
+                base(IdentifierPrefix + "Anchor", "Anchor")
+            { }
+
+            internal static readonly AnchorTraitType Instance = new AnchorTraitType();
+        }
+
+        /// <summary>
+        /// The 3D point that the text refers to, as opposed to where the text sits. A text block
+        /// that refers to no particular point has no anchor trait.
+        /// </summary>
+        public class AnchorTrait : Interfaces.Traits.Point3dTrait
+        {
+            public AnchorTrait(IRegisteredTypeActivationContext context) :
+                base(context)
+            { }
+
+            public AnchorTrait(ITraitOwner owner, Point3d value) :
+                base(owner, value)
+            { }
+
+            protected override Trait<Point3d> newInstance()
+            {
+                return new AnchorTrait(Owner, Value);
+            }
+
+            public override ITraitType Type
+            {
+                get { return AnchorTraitType.Instance; }
+            }
+        }
+
         public class Position2dTraitType : Interfaces.Traits.Point2dTraitType
         {
             #region Constructors
 
             /// <summary>
-            /// Unlike the 3D type, this constructor is public, so instances other than the shared
-            /// one can be created.
+            /// Unlike the 3D position type, this constructor is public, so instances other than the
+            /// shared one can be created.
             /// </summary>
             public Position2dTraitType() : base(
-                "Components-Annotations-TextBlock-Position2d",
+                IdentifierPrefix + "Position2d",
                 "Position")
             {
             }
@@ -100,6 +148,9 @@
             #endregion
         }
 
+        /// <summary>
+        /// Where the text sits in 2D; Anchor2dTrait holds the point the text refers to.
+        /// </summary>
         public class Position2dTrait : Interfaces.Traits.Point2dTrait
         {
             #region Constructors
@@ -140,6 +191,40 @@
             #endregion           
         }       
 
+        public class Anchor2dTraitType : Interfaces.Traits.Point2dTraitType
+        {
+            internal Anchor2dTraitType() :
+                base(IdentifierPrefix + "Anchor2d", "Anchor")
+            { }
+
+            internal static readonly Anchor2dTraitType Instance = new Anchor2dTraitType();
+        }
+
+        /// <summary>
+        /// The 2D point that the text refers to, as opposed to where the text sits. A text block
+        /// that refers to no particular point has no anchor trait.
+        /// </summary>
+        public class Anchor2dTrait : Interfaces.Traits.Point2dTrait
+        {
+            public Anchor2dTrait(IRegisteredTypeActivationContext context) :
+                base(context)
+            { }
+
+            public Anchor2dTrait(ITraitOwner owner, Point2d value) :
+                base(owner, value)
+            { }
+
+            protected override Trait<Point2d> newInstance()
+            {
+                return new Anchor2dTrait(Owner, Value);
+            }
+
+            public override ITraitType Type
+            {
+                get { return Anchor2dTraitType.Instance; }
+            }
+        }
+
         #endregion
     }
 }
